Event dispatch in EventManager is hard to follow and easy to break. PostNotification repeats the same null-check-and-invoke loop three times, once per switch case, with only small differences: CLEAR works on a copy of the list, and TYPED stops once a word has been destroyed. AddListener adds the callback in two separate branches, and RemoveRedundancies uses a hand-written backwards removal loop. Any future change to how listeners are called has to be made in several places at once. The code should be simpler, and dispatch order, the CLEAR snapshot and the TYPED early stop must behave exactly as they do now.

PostNotification looks up the listener list for the posted type and returns if there is none. It then switches on the type, and each of the three cases has its own for loop. Every loop does the same two things: check that the entry is not equal to null, then call it with the type, sender and parameter. The cases differ in only two ways. CLEAR builds a new List<OnEvent> from the stored list and walks that copy. TYPED checks wordDestroyed before each call and breaks out of the loop once the flag is set. The default case walks the live list with no extra condition.

The problem is that the invocation is written three times. Suppose someone later changes how a listener is called, for example the null check or the arguments passed. They have to find and update three identical blocks. If they miss one, dispatch behaves differently depending on the event type, and nothing in the code would point to it. The switch also hides the two real differences among the repeated lines. A reader has to compare three loops side by side to see that only the snapshot and the early break set the cases apart.

The two differences are independent of each other. One decides which list is walked: a copy for CLEAR, the live list for everything else. The other decides whether the walk can stop early, which applies only to TYPED. So I can choose the list once with a conditional before a single loop. Inside the loop, one guard at the top breaks when the type is TYPED and wordDestroyed is true. The null check and the call then appear only once.

I also considered keeping the switch and moving the call into a private helper that each case invokes. That removes the repeated call but keeps three loops and three sets of loop bookkeeping, which is most of the duplication. It also puts a second name next to the public OnEvent delegate without making anything clearer. A single loop with the two conditions stated up front is shorter and makes the special cases easy to see, so I prefer it.

The behaviour must not change, so I check each type against the current lines. For CLEAR, today's code copies ListenList into clearList and calls every non-null entry of the copy in order. In the new code, targets is a fresh copy when the type is CLEAR. The TYPED guard never fires for CLEAR, so every non-null entry of the copy is called in the same order. A word that unregisters itself from CLEAR during its callback shortens the stored list but not the copy, just as before.

For TYPED, today's loop tests wordDestroyed before each index. If the flag is false it calls the entry, and if it is true it breaks. The new loop tests the type and the flag at the top of each iteration and breaks in the same situation, so the sequence of calls is identical. The check happens before the first call too, so a caller that forgets to reset WordDestroyed still gets no calls, as it does now. InputManager sets WordDestroyed to false right before posting TYPED, and WordObject sets it to true when it handles a match. That contract is untouched.

Here is an example. Two words both read "cat" and are registered for TYPED in that order, and the player types "cat". Today, the flag starts false, the first word is called, matches, destroys itself and sets the flag, and on the next iteration the else branch breaks. Only one word goes. With the new lines, the first iteration passes the guard and calls the first word. The second iteration sees TYPED with wordDestroyed true and breaks, so again only one word goes. Now suppose the player types "dog" and neither word matches. Both versions call both words and finish with the flag still false.

For START, RESTART and NEXT, today's default branch walks the live list and calls each non-null entry. In the new code targets is the live list for these types, and the guard is skipped because the type is not TYPED. So even a stale true in wordDestroyed cannot affect them, as is the case today. The comment describing the CLEAR snapshot and the comment describing the TYPED contract both move to the single loop. I reword them there so they stay accurate.

I keep the existing null check, written as Equals(null) on the entry, exactly as it is. Its behaviour, including what happens if a null entry were ever stored, stays the same for every type. Cleaning that check up is a separate question, and folding it into this change would make it harder to confirm that dispatch is unchanged.

AddListener has a smaller version of the same issue. Both branches call ListenList.Add(Listener). One does it on the list it found, the other on a list it has just created before putting that list in the dictionary. If I invert the lookup, the missing case only creates and stores the list, and the Add happens once afterwards. The outcome is the same: a type registered for the first time gets a one-element list, later registrations append in order, and adding the same callback twice still makes it run twice. The comment about creating the list on first registration still applies.

RemoveRedundancies walks each list backwards and calls RemoveAt whenever the delegate's Target equals null. The backwards walk exists only so the removals do not shift indices that have not been checked yet. List.RemoveAll with a predicate does the same filtering in one call, keeps the surviving entries in their original order, and needs no index handling. It lives in System.Collections.Generic, which the file already imports. The predicate still calls Target.Equals(null), so Unity's overridden equality still reports destroyed objects as equal to null. A static callback with a null Target would throw inside the predicate just as it throws inside today's loop. The comment about walking backwards becomes false, so I cut it down to the part about destroyed Unity objects. Rebuilding the dictionary without empty lists stays as it is.

Nothing outside this class has to change. The public signatures of AddListener, RemoveListener, PostNotification, RemoveEvent, RemoveRedundancies and the WordDestroyed property are unchanged. StageManager and WordObject register and unregister with the same calls. ButtonControl, CountDown, InputManager and StageManager post the same notifications and get the same callbacks in the same order.

A test should cover each branch the switch used to express. Register two TYPED listeners where the first sets WordDestroyed: only the first runs. Post TYPED with WordDestroyed already true: neither runs. Register a CLEAR listener that removes itself from CLEAR during its callback, followed by a second listener: both still run in one post. For START or NEXT with WordDestroyed left true, every listener runs. Finally, register the same callback twice for one type and check it runs twice, to confirm the simplified AddListener keeps duplicates.

For RemoveRedundancies, a test should destroy the GameObject behind one of several listeners and call the method. The destroyed entry disappears, the others keep their order, and a type whose only listener was destroyed no longer appears in the dictionary. That last point shows up as PostNotification returning early for that type.

@@ -61,16 +61,12 @@
 
         // Creates the list on the first registration for a type, so later posts find an entry for
         // it.
-        if(Listeners.TryGetValue(E_type, out ListenList))
-        {
-            ListenList.Add(Listener);
-        }
-        else
+        if(!Listeners.TryGetValue(E_type, out ListenList))
         {
             ListenList = new List<OnEvent>();
-            ListenList.Add(Listener);
             Listeners.Add(E_type, ListenList);
         }
+        ListenList.Add(Listener);
     }
 
     public void RemoveListener(EVENT_TYPE E_type, OnEvent Listener)
@@ -88,50 +84,24 @@
         // A type that has never had a listener is ignored silently.
         if (!Listeners.TryGetValue(E_type, out ListenList))
             return;
-        switch (E_type)
+
+        // CLEAR iterates over a snapshot, so a listener that unregisters during its callback
+        // cannot shift the loop indices. Every other type walks the live list.
+        List<OnEvent> targets = (E_type == EVENT_TYPE.CLEAR) ? new List<OnEvent>(ListenList) : ListenList;
+
+        for (int i = 0; i < targets.Count; i++)
         {
-            case EVENT_TYPE.CLEAR:
-                // Iterates over a snapshot, so a listener that unregisters during its callback
-                // cannot shift the loop indices.
-                List<OnEvent> clearList = new List<OnEvent>(ListenList);
-                for (int i = 0; i < clearList.Count; i++)
-                {
-                    if (!clearList[i].Equals(null))
-                    {
-                        clearList[i](E_type, Sender, Param);
-                    }
-                }
+            // For TYPED, WordDestroyed is checked before each call, so the caller must reset it
+            // to false before posting or no listener runs. For example, with two words reading
+            // "cat", the first registered one destroys itself and sets the flag, and the second
+            // is never called.
+            if (E_type == EVENT_TYPE.TYPED && wordDestroyed)
                 break;
-            case EVENT_TYPE.TYPED:
-                // Caller must reset WordDestroyed to false before posting TYPED, or no listener
-                // runs.
-                for (int i = 0; i < ListenList.Count; i++)
-                {
-                    // WordDestroyed is checked before each call. For example, with two words
-                    // reading "cat", the first registered one destroys itself and sets the flag,
-                    // and the second is never called.
-                    if (!wordDestroyed)
-                    {
-                        if (!ListenList[i].Equals(null))
-                        {
-                            ListenList[i](E_type, Sender, Param);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                break;
-            default:
-                for (int i = 0; i < ListenList.Count; i++)
-                {
-                    if (!ListenList[i].Equals(null))
-                    {
-                        ListenList[i](E_type, Sender, Param);
-                    }
-                }
-                break;
+
+            if (!targets[i].Equals(null))
+            {
+                targets[i](E_type, Sender, Param);
+            }
         }
     }
 
@@ -148,15 +118,9 @@
 
         foreach(KeyValuePair<EVENT_TYPE, List<OnEvent>> Item in Listeners)
         {
-            for(int i = Item.Value.Count - 1; i >= 0; i--)
-            {
-                // For a Unity object, Target.Equals(null) is true once the object has been
-                // destroyed. Walking backwards keeps RemoveAt from skipping entries.
-                if(Item.Value[i].Target.Equals(null))
-                {
-                    Item.Value.RemoveAt(i);
-                }
-            }
+            // For a Unity object, Target.Equals(null) is true once the object has been
+            // destroyed.
+            Item.Value.RemoveAll(Listener => Listener.Target.Equals(null));
             // Types whose lists end up empty are left out of the rebuilt dictionary.
             if(Item.Value.Count > 0)
             {
